Milestone bindings cannot show everything a milestone carries. The attachment count and the watermark have no converter parameter, kanbans can only be shown or hidden, and asking for a field that is not handled just prints the parameter's own name. Nor is there a single text that describes the whole milestone for a tooltip. Views should be able to bind Attachments (visibility, like Kanbans), AttachmentsText, KanbansText, Watermark and Summary, the last being a short multi-line description that leaves out empty parts. The results of the existing parameters must not change.

The converter takes a milestone held as serialized text, and the binding's parameter picks one display value from it. It covers the revision, status, date and notes, and for kanbans it answers only "Visible" or "Collapsed". The block it decodes also has an attachment count and a watermark, and no case returns either. The number of kanbans is read for the comparison with zero, but it never reaches the screen.

The gap is easy to miss because of what happens after the switch. A parameter that matches no case is echoed back as its own text. A view author who writes Attachments as the parameter, expecting it to behave like Kanbans, gets the string "Attachments" for every milestone, including one with no files. Nothing throws, so a text binding shows a plausible word and a visibility binding receives a string that is not a visibility name.

Take a milestone with revision "B", status ForReview, date 5 March 2024, two attachments, one kanban, watermark "DRAFT" and notes "Check stairs". Today the parameter Kanbans gives "Visible", while Attachments gives "Attachments", Watermark gives "Watermark" and Summary gives "Summary". With the new cases Attachments gives "Visible", AttachmentsText gives "2 attachments", KanbansText gives "1 kanban" and Watermark gives "DRAFT".

For the same milestone Summary gives six lines: the revision and status joined by a comma, then "05 Mar 24" under an English culture, "2 attachments", "1 kanban", "Watermark: DRAFT" and "Check stairs". The first line starts with "Rev B, " and ends with whatever the Status parameter returns, which is probably "For Review", since the status name goes through SplitCamelCase. I want the summary to use the same wording as the individual fields, so that a tooltip never disagrees with the cell it hangs over.

That wish decides the structure. The revision, status and date wording now sits inside the switch, tied to the ValidJson check and the decoding. If the summary repeated those expressions, the two copies could drift apart. I move each wording into a small private static helper that takes a decoded block, and both the existing case and the summary call it. The conditions and the format strings move over as they are, so Revision still gives "Rev B" for "B" and "--" for a blank revision, and a missing value still gives an empty string.

An alternative is to put the display text on the block class as read-only properties. I decide against it because that class is the shape of the serialized text, and the document set tree creates blocks of its own as well as reading them back. A computed property could end up in whatever gets written out, and changing a stored shape for the sake of a tooltip is a poor trade. Keeping the text in the converter leaves the block as plain data.

Another route is a multi-value converter, or a tooltip template with one binding per field. That works without a summary case, but each view then has to repeat the rules for hiding empty parts, and it still needs the attachment and watermark parameters that are missing today. A single string parameter fits the way the other cases are already used and can go straight into a ToolTip binding.

For names I follow what is there. Kanbans already means visibility, so Attachments means visibility as well, with the same two strings and the same greater-than-zero test. The readable counts get the suffix Text, which leaves Kanbans alone for any view that binds it. Both counts go through one helper that returns an empty string for zero or less and uses the singular for exactly one, so a milestone without files shows nothing instead of "0 attachments".

The summary leaves out more than the single fields do. A blank revision shows as "--" in its own column, where a placeholder keeps the column readable, but "--" in front of a status in a tooltip is only noise, so there the first line is the status alone. A date that was never set is the default DateTime, which the existing format turns into "01 Jan 01". The Date parameter keeps that result, since changing it is a separate question, but the summary skips the line. Blank watermarks and blank notes are skipped too, and the ones that are shown are trimmed.

A second example shows the sparse end. A milestone with only a status, no revision, no date, zero counts and no texts gives a summary of exactly one line, the status wording. Attachments gives "Collapsed" for it, and both text counts give an empty string. Watermark passes through whatever the block holds, so a watermark absent from the serialized text comes back as null, which a text binding shows as nothing.

When the bound value itself is missing, meaning null or an empty string, the new text cases return an empty string like their neighbours, and Attachments returns "Collapsed" like Kanbans. Summary is the exception and returns null. A WPF tooltip bound to null does not open at all, whereas an empty string can still bring up an empty box over the cell. Since a tooltip is the main purpose of this parameter, I think the difference is justified, and a comment at that case says why.

Malformed text needs nothing new. Decoding throws, and the converter hands back the exception message as it does for every other parameter, so a summary tooltip over a damaged milestone shows that message. For Attachments the message is not a usable visibility value, but Kanbans behaves the same way today, and I would sooner keep the two alike than give one its own failure rule. The only callers who notice any difference are views that already pass one of the five new names and so far get the name back; I expect none rely on that, but a search through the XAML is worth doing.

Because an unhandled parameter is echoed silently, the accepted names ought to be written down where a view author looks, so the class gets a short description of them. Tests should pin the existing results for Revision with "B" and with a blank value, for Status and for Date, since their wording moves. They should then cover counts of zero, one and two, the full six-line summary, the status-only summary, and null for a missing value. The date assertions should fix the thread culture, because the month name depends on it.

@@ -1,6 +1,7 @@
 /*
  * Turns a milestone stored as a serialized string into display values for WPF bindings, and the
- * converter parameter picks which field to return. Each case deserializes the bound value again
+ * converter parameter picks which field to return; Summary combines several fields into one
+ * multi-line text. Each case deserializes the bound value again
  * through GetBlock, after ValidJson has only checked that the value is not null and not an empty
  * string. Any exception, such as malformed text or a status missing from StatusColors, comes back
  * as the exception message instead of being thrown. ConvertBack does not decode anything; it
@@ -27,6 +28,14 @@
 		public string Watermark { get; set; }
 	}
 
+	/// <summary>
+	/// Accepted converter parameters:
+	/// ID, Revision, Status, Date, Notes and Watermark return the field for display;
+	/// Color and NotesColor return color strings;
+	/// Kanbans and Attachments return "Visible" or "Collapsed";
+	/// KanbansText and AttachmentsText return a worded count, or "" when there are none;
+	/// Summary returns a multi-line description, meant for tooltips.
+	/// </summary>
 	public class JobDocumentSetMileStoneConverter : System.Windows.Data.IValueConverter
 	{
 		public object Convert(object value, Type t, object parameter, System.Globalization.CultureInfo culture)
@@ -39,16 +48,9 @@
 					case "ID":
 						return (ValidJson(value)) ? GetBlock(value).ID : Guid.Empty;
 					case "Revision":
-						if (ValidJson(value))
-						{
-							// A revision "B" displays as "Rev B"; a blank or whitespace revision
-							// displays as "--".
-							return string.IsNullOrWhiteSpace(GetBlock(value).Revision) ? "--" : $"Rev {GetBlock(value).Revision}";
-						}
-						else
-							return "";
+						return (ValidJson(value)) ? FormatRevision(GetBlock(value)) : "";
 					case "Status":
-						return (ValidJson(value)) ? ObmeLor.Core.CoreUtils.SplitCamelCase(GetBlock(value).Status.ToString()) : "";
+						return (ValidJson(value)) ? FormatStatus(GetBlock(value)) : "";
                     case "Color":
                         // A status with no StatusColors entry throws a KeyNotFoundException, which
                         // the catch turns into its message text; a missing value gives white.
@@ -56,7 +58,7 @@
                     case "Date":
 						// Formats as day, abbreviated month and two-digit year using the current
 						// thread culture; the culture argument is not used.
-						return (ValidJson(value)) ? string.Format("{0:dd MMM yy}", GetBlock(value).Date) : "";
+						return (ValidJson(value)) ? FormatDate(GetBlock(value)) : "";
 					case "Notes":
 						return (ValidJson(value)) ? GetBlock(value).Notes : "";
 					case "NotesColor":
@@ -65,6 +67,18 @@
                         // Returns Visibility member names as strings, visible only when the
                         // milestone has at least one kanban.
                         return (ValidJson(value) && GetBlock(value).Kanbans > 0) ? "Visible" : "Collapsed";
+					case "KanbansText":
+						return (ValidJson(value)) ? FormatCount(GetBlock(value).Kanbans, "kanban") : "";
+					case "Attachments":
+						// Visibility member names again, following the Kanbans case.
+						return (ValidJson(value) && GetBlock(value).Attachments > 0) ? "Visible" : "Collapsed";
+					case "AttachmentsText":
+						return (ValidJson(value)) ? FormatCount(GetBlock(value).Attachments, "attachment") : "";
+					case "Watermark":
+						return (ValidJson(value)) ? GetBlock(value).Watermark : "";
+					case "Summary":
+						// Null instead of "" for a missing value, so that a bound tooltip stays closed.
+						return (ValidJson(value)) ? FormatSummary(GetBlock(value)) : null;
 					
 				}
 				// An unmatched parameter echoes its own text; a null parameter throws here and the
@@ -75,6 +89,29 @@
 			{
 				return ex.Message;
 			}
+		}
+
+		private static string FormatRevision(JobDocumentSetMileStoneBlock block)
+		{
+			// A revision "B" displays as "Rev B"; a blank or whitespace revision displays as "--".
+			return string.IsNullOrWhiteSpace(block.Revision) ? "--" : $"Rev {block.Revision}";
+		}
+
+		private static string FormatStatus(JobDocumentSetMileStoneBlock block)
+		{
+			return ObmeLor.Core.CoreUtils.SplitCamelCase(block.Status.ToString());
+		}
+
+		private static string FormatDate(JobDocumentSetMileStoneBlock block)
+		{
+			return string.Format("{0:dd MMM yy}", block.Date);
+		}
+
+		private static string FormatCount(int count, string noun)
+		{
+			if (count <= 0)
+				return "";
+			return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 		}
 
 		private static JobDocumentSetMileStoneBlock GetBlock(object value)
@@ -111,6 +148,28 @@
 			{ Selnoto.Classes.JobDocumentSetMileStoneStatus.NoStatus, System.Drawing.Color.Gray}
 		};
 
+		/// <summary>
+		/// Describes the milestone one line per part, leaving out the parts that are empty. The
+		/// status is always present.
+		/// </summary>
+		private static string FormatSummary(JobDocumentSetMileStoneBlock block)
+		{
+			var lines = new List<string>();
+			lines.Add(string.IsNullOrWhiteSpace(block.Revision) ? FormatStatus(block) : $"{FormatRevision(block)}, {FormatStatus(block)}");
+			// A date that was never set would otherwise read "01 Jan 01".
+			if (block.Date != default(DateTime))
+				lines.Add(FormatDate(block));
+			if (block.Attachments > 0)
+				lines.Add(FormatCount(block.Attachments, "attachment"));
+			if (block.Kanbans > 0)
+				lines.Add(FormatCount(block.Kanbans, "kanban"));
+			if (!string.IsNullOrWhiteSpace(block.Watermark))
+				lines.Add($"Watermark: {block.Watermark.Trim()}");
+			if (!string.IsNullOrWhiteSpace(block.Notes))
+				lines.Add(block.Notes.Trim());
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		public object ConvertBack(object value, Type t, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// Any value other than boolean false returns the parameter; false returns UnsetValue,
